Adding a word to the user dictionary only works when the file on disk is already tidy. If its last line has no line break, as happens after hand editing, the new word is glued onto the previous one, and both are lost the next time the file is read. If the folder for the file does not exist yet, adding a word throws. An added word should always end up on its own line, with a missing folder created, and tidy files should be written as they are today.

AddToUserDictionary puts the word into UserWords and then, when the user dictionary is enabled and has a path, calls File.AppendAllText with the word followed by Environment.NewLine. The line break goes after the word and never before it, so the method relies on whatever was written earlier having ended its line. That holds for words this method wrote itself, but the file is plain text with one word per line, just the sort of thing a user opens in an editor and saves without a final line break.

Take a file holding "colour", a line break, and "favourite" with nothing after it. Adding "gizmo" today turns the second line into "favouritegizmo". Nothing looks wrong in the running session, because UserWords still has the separate words. The constructor, however, reads the file line by line and trims each line, so the next start gets "colour" and "favouritegizmo": the new word is gone, and so is one the user already had. With the change, the same call leaves three lines: "colour", "favourite" and "gizmo".

The second gap is the folder. The constructor guards its read with File.Exists, so a path whose folder is missing is quietly accepted at start. The first added word then reaches File.AppendAllText, which creates a missing file but not a missing directory, and throws DirectoryNotFoundException. By then UserWords.Add has already succeeded, so a second attempt with the same word returns early and never touches the file. SpellCheckerBase passes the word of the current node straight into this method, so the exception probably surfaces while the user is simply choosing to add a word.

I want both repairs at the point of writing. Checking the ending once in the constructor and remembering it would be cheaper, but the user can edit the file while the editor is open, and the remembered answer would then be wrong. Always writing a line break before the word would also separate the words, and the blank lines would do no harm since the constructor skips them, but every tidy file would slowly fill with gaps. Looking at the actual last character avoids both problems.

For that look I read the file as text instead of seeking to its last byte. File.ReadAllText recognises a byte order mark, so the comparison is made on a character and not on half of one. It costs a full read per added word, which is acceptable for a list the constructor already reads whole and that grows one user action at a time. Either '\n' or '\r' counts as a finished line, because ReadAllLines treats both as line ends. An empty or absent file needs no leading break, so the first word still starts at the top.

For the folder, Path.GetDirectoryName gives an empty string for a bare file name such as "user.dic", and Directory.CreateDirectory rejects an empty path, so creation has to be skipped in that case. It is only attempted when the file itself is missing. Other write failures, such as a read-only file, still throw as they do now. The comments on the constructor and on AddToUserDictionary should state what happens with a missing file, since the two now depend on each other.

Tests should pin down the exact file content after adding a word to a file without a final line break, to one with it, to an empty file, and to a path in a folder that does not exist. The most telling check builds a second SpellCheckerCore on the same file after the unterminated case and confirms that TestWord accepts both "favourite" and "gizmo". A tidy file should gain exactly the word and one line break, as today.

@@ -18,13 +18,15 @@
         private readonly Spelling _spelling;
 
         /// <summary>
-        /// Reads the affix, word and user files now. A file left unset adds nothing, so with no
-        /// word file every word outside the user's list counts as misspelt.
+        /// Reads the affix, word and user files now. A file left unset adds nothing, and neither
+        /// does a user file that does not exist yet, so with no word file every word outside the
+        /// user's list counts as misspelt.
         /// </summary>
         public SpellCheckerCore(DictionaryFileInfo dictionaryFile)
         {
             _dictionaryFile = dictionaryFile;
             _dictionary.Load(dictionaryFile.AffixFilePath, dictionaryFile.DictionaryFilePath);
+            // A missing user file is no error: AddToUserDictionary creates it with the first word.
             if (dictionaryFile.EnableUserDictionary && File.Exists(dictionaryFile.UserDictionaryFilePath))
                 foreach (var line in File.ReadAllLines(dictionaryFile.UserDictionaryFilePath))
                     if (line.Trim().Length > 0)
@@ -47,13 +49,41 @@
 
         /// <summary>
         /// Adds the word to the user's words, and to the user dictionary file when one is enabled.
+        /// The word gets a line of its own there; a missing file or folder is created.
         /// </summary>
         public void AddToUserDictionary(string word)
         {
             if (!_dictionary.UserWords.Add(word))
                 return;
             if (_dictionaryFile.EnableUserDictionary && !string.IsNullOrEmpty(_dictionaryFile.UserDictionaryFilePath))
-                File.AppendAllText(_dictionaryFile.UserDictionaryFilePath, word + Environment.NewLine);
+                AppendLine(_dictionaryFile.UserDictionaryFilePath, word);
+        }
+
+        private static void AppendLine(string path, string word)
+        {
+            if (!File.Exists(path))
+            {
+                // Empty for a bare file name, which needs no folder.
+                string folder = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(folder))
+                    Directory.CreateDirectory(folder);
+            }
+            string lineStart = EndsInsideLine(path) ? Environment.NewLine : string.Empty;
+            File.AppendAllText(path, lineStart + word + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// True when the last line of the file has no line break, as after editing by hand.
+        /// </summary>
+        private static bool EndsInsideLine(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+            string text = File.ReadAllText(path);
+            if (text.Length == 0)
+                return false;
+            char last = text[text.Length - 1];
+            return last != '\n' && last != '\r';
         }
     }
 }
